Several simulator tests check the same state through long runs of near-identical assertions. Exposure and intensity are read back in three places, and each range is checked as a separate minimum and maximum line. The objective test repeats its "still objective 2, one event for 2" pair word for word. The intent gets lost in the repetition, and a new setter or range check is easy to copy out incompletely. I want each repeated check stated once and called by name, so each test reads as one line per expectation. Every comparison made today must still be made.

Several tests in this class check simulator state with runs of `Assert.Equal` calls that differ only in the expected numbers. The exposure and intensity test reads `GetExposureMs` and `GetIntensityPercent` back. It then checks the exposure minimum and maximum and the intensity minimum and maximum, which is six assertions in a row. The active channel test reads the same two getters after `SetActiveAcquisitionChannel` and again after `SetActiveAcquisitionChannelEx`. The focus test checks its range as one `GetFocusMinimumUm` line and one `GetFocusMaximumUm` line, with a comment wedged between them. The objective test checks `GetObjective()` equals 2 and `raised` equals `{ 2 }` twice, once after the successful `SetObjective(2)` and again after the two calls that must throw.

None of this is wrong, but it is noisy. The pairs always belong together. "Exposure and intensity are now these values" is one claim, and so is "this range runs from this minimum to that maximum". A maintainer who adds another setter test, or another range, has to copy the pair and can drop half of it without anyone noticing. Naming the pair once makes the claim the unit of reading.

My plan has three helpers. The first is a private instance helper, `AssertExposureAndIntensity(double exposureMs, double intensityPercent)`. It needs the `simulator` field because it calls the two getters itself. The second is a private static `AssertRange(expectedMinimum, expectedMaximum, minimum, maximum)`. The third is an `Action<int>` inside the objective test that checks the current objective and that `raised` holds exactly that one index. Both class helpers go at the end of the class, after the last test, so the tests stay together.

For ranges I considered passing getter delegates, or a single helper that checks all of the simulator's ranges at once. I decided against both. With plain values, each call site still names the getter it checks, for example `simulator.GetExposureMinMs()` and `simulator.GetExposureMaxMs()`, so nobody has to look inside the helper to see what is tested. A helper for all ranges would also pull the focus range out of the focus test, where its comment explains why the steps never hit a limit. That comment stays directly above the single `AssertRange` call for focus.

The objective check needs the `raised` list, which is a local of that test. A class-level helper would need the list passed in. A lambda over the local keeps the check next to the subscription that fills the list, and it matches the lambda style the test already uses for the event handler. I name it `assertOnlySelected` and give it a short comment. The existing comment about the out-of-range index stays as it is, because it is still true: the objective stays at 2 and no second event arrives.

Types need care. The original assertions pass integer literals such as 15, 60 and 100 against values that are most likely `double`. xUnit resolves these to the generic `Equal<double>`, so the comparison is already done in double. The helpers take `double` parameters, so the same literals convert the same way and the comparison itself does not change. If `GetIntensityPercent` or the intensity range getters return an integral type, they still convert implicitly to `double` and the values compare the same. `double.MaxValue` is still compared exactly against itself. For the objective, `new[] { index }` against the `List<int>` is the same sequence comparison as `new[] { 2 }` before.

Here are two concrete inputs. After `SetExposureMs(15)` and `SetIntensityPercent(60)`, the current lines make two assertions, 15 against `GetExposureMs()` and 60 against `GetIntensityPercent()`. The new `AssertExposureAndIntensity(15, 60)` makes exactly those two comparisons in the same order. In the objective test, after `SetObjective(4)` and `SetObjective(-1)` both throw `ArgumentOutOfRangeException`, the current lines check 2 against `GetObjective()` and `{ 2 }` against `raised`. `assertOnlySelected(2)` makes the same two checks. If a stray event had added a second entry, `raised` would hold two items and the check would fail exactly as it does today.

One side effect is that a failing assertion now reports a stack frame inside the helper as well as the calling test line. The message still shows expected and actual values, and the test name says which scenario failed, so I accept that. The active channel test keeps its `GetCurrentAcquisitionMode` assertion as a separate line after each helper call. Folding the mode into the helper would force the plain exposure test to assert a mode it never sets.

Nothing outside this test class calls these helpers, and no test changes its name, so test discovery and any filters on test names keep working. All existing tests stay: the focus, exposure, active channel and objective tests each keep every comparison they make now, only regrouped. I should confirm that the number of checks per test is unchanged. Focus keeps two range checks. Exposure keeps six: two value checks and two range calls of two checks each. The active channel test keeps seven, and the objective test keeps four post-call checks next to its two throw assertions.

The one comment that reads differently is in the exposure test, which says the values lie inside the ranges "asserted below". That stays accurate, because the two `AssertRange` calls follow the value check directly. The focus comment about 0 to `double.MaxValue` still describes the call under it. I add short doc comments on the two class helpers and a line of comment on the objective lambda, in the file's existing style.

@@ -81,9 +81,8 @@
             simulator.FocusStepDown();
             // Two 2 um steps down from 12 give 8.
             Assert.Equal(8, simulator.GetFocusPositionUm());
-            Assert.Equal(0, simulator.GetFocusMinimumUm());
             // The focus range is 0 to double.MaxValue, so none of these steps reaches a limit.
-            Assert.Equal(double.MaxValue, simulator.GetFocusMaximumUm());
+            AssertRange(0, double.MaxValue, simulator.GetFocusMinimumUm(), simulator.GetFocusMaximumUm());
         }
 
         [Fact]
@@ -93,12 +92,9 @@
             simulator.SetIntensityPercent(60);
 
             // Both values lie inside the ranges asserted below, so they come back unchanged.
-            Assert.Equal(15, simulator.GetExposureMs());
-            Assert.Equal(60, simulator.GetIntensityPercent());
-            Assert.Equal(0, simulator.GetExposureMinMs());
-            Assert.Equal(double.MaxValue, simulator.GetExposureMaxMs());
-            Assert.Equal(0, simulator.GetIntensityMinPercent());
-            Assert.Equal(100, simulator.GetIntensityMaxPercent());
+            AssertExposureAndIntensity(15, 60);
+            AssertRange(0, double.MaxValue, simulator.GetExposureMinMs(), simulator.GetExposureMaxMs());
+            AssertRange(0, 100, simulator.GetIntensityMinPercent(), simulator.GetIntensityMaxPercent());
         }
 
         [Fact]
@@ -129,13 +125,11 @@
             // Setting a channel also switches the current mode to that channel's Mode, here
             // Widefield, and takes exposure 40 ms and intensity 25 percent.
             simulator.SetActiveAcquisitionChannel(simulator.GetAcquisitionChannels(AcquisitionMode.Widefield)[0], 40, 25);
-            Assert.Equal(40, simulator.GetExposureMs());
-            Assert.Equal(25, simulator.GetIntensityPercent());
+            AssertExposureAndIntensity(40, 25);
             Assert.Equal(AcquisitionMode.Widefield, simulator.GetCurrentAcquisitionMode());
 
             simulator.SetActiveAcquisitionChannelEx(simulator.GetAcquisitionChannels(AcquisitionMode.StructuredIllumination)[1], 70, 90, ContrastEnhancementMethod.None);
-            Assert.Equal(70, simulator.GetExposureMs());
-            Assert.Equal(90, simulator.GetIntensityPercent());
+            AssertExposureAndIntensity(70, 90);
             Assert.Equal(AcquisitionMode.StructuredIllumination, simulator.GetCurrentAcquisitionMode());
         }
 
@@ -151,17 +145,22 @@
             Assert.Equal(Colors.Cyan, info.MagColor);
             var raised = new List<int>();
             simulator.ObjectiveChanged += (s, e) => raised.Add(e.Index);
+            // Checks the current objective and that exactly one ObjectiveChanged event, for that
+            // same index, has been raised so far.
+            Action<int> assertOnlySelected = index =>
+            {
+                Assert.Equal(index, simulator.GetObjective());
+                Assert.Equal(new[] { index }, raised);
+            };
 
             simulator.SetObjective(2);
-            Assert.Equal(2, simulator.GetObjective());
-            Assert.Equal(new[] { 2 }, raised);
+            assertOnlySelected(2);
 
             // An index out of range throws before anything changes, so the objective stays at 2
             // and no second event is raised.
             Assert.Throws<ArgumentOutOfRangeException>(() => simulator.SetObjective(4));
             Assert.Throws<ArgumentOutOfRangeException>(() => simulator.SetObjective(-1));
-            Assert.Equal(2, simulator.GetObjective());
-            Assert.Equal(new[] { 2 }, raised);
+            assertOnlySelected(2);
         }
 
         [Fact]
@@ -300,5 +299,24 @@
             Assert.Throws<NotImplementedException>(() => simulator.GetNyquistZStepUm(null));
             Assert.Throws<NotImplementedException>(() => simulator.GetContrastEnhancement());
         }
+
+        /// <summary>
+        /// Asserts that the simulator reports the given exposure and intensity, the state that the
+        /// exposure and intensity setters and the active channel setters all leave behind.
+        /// </summary>
+        private void AssertExposureAndIntensity(double exposureMs, double intensityPercent)
+        {
+            Assert.Equal(exposureMs, simulator.GetExposureMs());
+            Assert.Equal(intensityPercent, simulator.GetIntensityPercent());
+        }
+
+        /// <summary>
+        /// Asserts that a reported range has the expected minimum and maximum.
+        /// </summary>
+        private static void AssertRange(double expectedMinimum, double expectedMaximum, double minimum, double maximum)
+        {
+            Assert.Equal(expectedMinimum, minimum);
+            Assert.Equal(expectedMaximum, maximum);
+        }
     }
 }
